When the end-of-match screen cannot find a character's ragdoll or prefab, building the stand's model throws an exception that does not say which asset is missing. The animation event then throws again because it expects a model on both stands. A missing asset should cost only that one model. An error should be logged naming the character, the affected stand and, for a ragdoll, the resource path. The event should still run to the end: both stands are released to move, and any model that is present gets its animation and, if it is the winner's, its start sound.

Two steps on this screen depend on each other. `instantiateModel` puts a ragdoll or a character prefab on a stand, and `ShowCharacterAnimatorEventCall` later reads that model as child index 3 of the stand. Neither step allows for the model being absent. The comment above the ragdoll load already says that a missing asset makes `Resources.Load` return null, yet the next statement passes that null to `Instantiate`. The winner's branch reads `myPrefab` straight from the result of `findCharacterInfoAsset`, so a null result there is a null reference.

The character comes from `getData.charID`, cast to `Gval.GLOBALTYPE`. This is battle data, so it can probably name a character that this build has no assets for. Suppose it is 999 and no enum member has that value. The path becomes "Prefabs/Ragdolls/999_ragdoll", the load returns null, and `Instantiate` throws an `ArgumentException` about a null object that mentions neither the path nor the stand. The caller probably still has labels to fill after the models are placed, so the exception would cost more than the model. That part of the flow is worth checking when testing.

With the new lines, the same input for a stand named enemyStand logs `MultiPlayerEndPanel: no ragdoll at "Prefabs/Ragdolls/999_ragdoll" for character 999, enemyStand gets no model.` and returns. The winner's branch does the same, and its message distinguishes a missing info asset from an info asset without a prefab, because the two are fixed in different places. I pass `this` as the log context so that the message points to the panel in the editor.

Returning early is only safe if the animation event accepts an empty stand, and today it does not. If the player wins and `playerStand` has no model, the fireworks are created, then `GetChild(3)` throws, and `moveCharacterStand` is never set. If the player loses and only the player's ragdoll is missing, the sound plays and `moveCharacterStand` becomes true, but `playerStand.GetChild(3)` then throws before the enemy's animator is enabled. The winner's model, which is intact, would stay frozen because of the loser's missing asset.

I therefore check `childCount > 3` before each `GetChild(3)` in the event. The sound goes through a small `playStartSound` helper, since both outcomes need the same check. For the animators, a missing model simply yields a null `Animator`, which the existing null checks already handle. In the losing example, the player's animator is null and is skipped, and the enemy's animator is enabled.

I considered wrapping the model creation in a try/catch, but that would also hide unrelated faults, such as a prefab without a `MainCharacterController`. I also considered a placeholder model, but that needs a new asset and would make the fault less obvious. An explicit check with `Debug.LogError` keeps the fault visible and limits its effect. I deliberately leave one case as it is: a model that exists but lacks `ObjectGlobalInfo` still fails when its sound is read, because that is a broken prefab and not a missing one.

When both assets exist, the calls and their order are unchanged: on a win the fireworks come first, then the sound, then the movement flag and the animators. The summary on `ShowCharacterAnimatorEventCall` says that `GetChild` throws without a model, which stops being true, so it has to be rewritten. An empty stand should still slide into place, which relies on its target position being assigned before the load. The new comment in the ragdoll branch records that dependency.

Tests should cover a character without a ragdoll and one without a prefab, on a win and on a loss. They should expect the logged error with the character and stand name, and then call the event and check that it does not throw and that the remaining model's animator is enabled. The existing play tests click the first child of `buttonClose`, and that path should keep working after a battle with a missing model.

@@ -159,27 +159,39 @@
 	}
 
 	/// <summary>
-	/// Needs a model at child index 3 of both stands, or GetChild throws. The start sound comes
-	/// from the winner's model: the player's on a win, the enemy's otherwise.
+	/// Plays the start sound of the model on the stand. Silent when the stand has no model, which
+	/// instantiateModel has already logged.
+	/// </summary>
+	void playStartSound(Transform stand)
+	{
+		if (stand.childCount > 3)
+		{
+			GloFu.playAudioClipByType(stand.position, stand.GetChild(3).GetComponent<ObjectGlobalInfo>().myCharacterInfo.startSound, 1f);
+		}
+	}
+
+	/// <summary>
+	/// A stand without a model at child index 3 still moves, but has nothing to animate. The start
+	/// sound comes from the winner's model: the player's on a win, the enemy's otherwise.
 	/// </summary>
 	public void ShowCharacterAnimatorEventCall()
 	{
 		if (ScoreCounter.instance.onlineBattleData.gameWon)
 		{
 			fireWorksInstance = Instantiate(fireWorks, medalsIcon.position - Vector3.forward * 5f, Quaternion.Euler(-90f, 0f, 0f));
-			GloFu.playAudioClipByType(playerStand.position, playerStand.GetChild(3).GetComponent<ObjectGlobalInfo>().myCharacterInfo.startSound, 1f);
-		}
-		else GloFu.playAudioClipByType(enemyStand.position, enemyStand.GetChild(3).GetComponent<ObjectGlobalInfo>().myCharacterInfo.startSound, 1f);
+			playStartSound(playerStand);
+		}
+		else playStartSound(enemyStand);
 
 		moveCharacterStand = true;
-		Animator playerAnim = playerStand.GetChild(3).GetComponent<Animator>();
-		// Re-enables the animator that instantiateModel turned off; a ragdoll may have none, hence
-		// the null check.
+		Animator playerAnim = playerStand.childCount > 3 ? playerStand.GetChild(3).GetComponent<Animator>() : null;
+		// Re-enables the animator that instantiateModel turned off; a ragdoll may have none and the
+		// model itself may be missing, hence the null check.
 		if (playerAnim != null)
 		{
 			playerAnim.enabled = true;
 		}
-		Animator enemyAnim = enemyStand.GetChild(3).GetComponent<Animator>();
+		Animator enemyAnim = enemyStand.childCount > 3 ? enemyStand.GetChild(3).GetComponent<Animator>() : null;
 		if (enemyAnim != null)
 		{
 			enemyAnim.enabled = true;
@@ -223,6 +235,13 @@
 			// "Prefabs/Ragdolls/X_ragdoll". A missing asset makes Resources.Load return null.
 			string path = "Prefabs/Ragdolls/" + charid.ToString() + "_ragdoll";
 			Transform ragdoll = Resources.Load<Transform>(path);
+			if (ragdoll == null)
+			{
+				// The target position is already set above, so the stand still slides in, only
+				// without a model.
+				Debug.LogError("MultiPlayerEndPanel: no ragdoll at \"" + path + "\" for character " + charid + ", " + pos.name + " gets no model.", this);
+				return;
+			}
 			Transform inst = Instantiate(ragdoll, pos.GetChild(0).position + Vector3.up, Quaternion.Euler(0, pos.GetChild(0).eulerAngles.y, 0));
 			// Only the first child moves to the UI layer; setting a layer does not recurse into
 			// descendants.
@@ -232,7 +251,14 @@
 		else
 		{
 			Gval.GLOBALTYPE charid = (Gval.GLOBALTYPE)ScoreCounter.instance.onlineBattleData.getData.charID;
-			Transform charTransform = ResLoad.instance.findCharacterInfoAsset(charid).myPrefab;
+			var characterInfo = ResLoad.instance.findCharacterInfoAsset(charid);
+			if (characterInfo == null || characterInfo.myPrefab == null)
+			{
+				string missing = characterInfo == null ? "no character info asset" : "no prefab in the character info asset";
+				Debug.LogError("MultiPlayerEndPanel: " + missing + " for character " + charid + ", " + pos.name + " gets no model.", this);
+				return;
+			}
+			Transform charTransform = characterInfo.myPrefab;
 			Transform mainCharacter = Instantiate(charTransform, pos.GetChild(0).position, Quaternion.Euler(0, pos.GetChild(0).eulerAngles.y, 0));
 			Animator anin = mainCharacter.GetComponent<Animator>();
 			if (anin.layerCount > 1)
